A type 310 reply gives a profit-and-loss amount, PRTLOS1 and PRTLOS2, on each leg of every position row, but nothing for the message as a whole. Anyone who wants the overall figure must walk the rows, check for a null list, add both legs and keep currencies apart, since amounts in different currencies must never be mixed. The message should offer its PRTLOS total per currency, covering both legs of all its rows. It should be safe to read when there are no rows, and an empty second leg must not show up as a currency. Existing row values and log output stay as they are.

Today the constructor reads PRTLOS1 for the first leg and PRTLOS2 for the second, stores each on the row object, and goes no further. The only way to reach those amounts from the message is through position_sums, and its own comment warns that it stays null when Rows is 0. A consumer that wants one figure per currency therefore has to repeat a null check, a loop, and two additions per row, and it is easy to forget the second leg or to add amounts across currencies.

The constructor is the natural place to collect the sums, because both amounts pass through it exactly once and the currency of each leg has been read by the time its amount is parsed. I add one call after PRTLOS1 is set and one after the if/else that sets PRTLOS2. The second call has to sit after the whole else statement, so that it runs for the blank case as well as the parsed one. Neither call alters what is stored on the row.

The alternative is to compute the totals on demand by looping over position_sums. That would bring back the null check and redo the work on every read, and it would also follow any later change a caller makes to that public list. Summing while the rows are read gives figures that describe the message as it was received, which seems the more useful meaning. A single grand total is not an option at all: adding two currencies together yields a number that means nothing.

The result is a public dictionary named prtlos_sums, created with the object rather than inside the row loop, so it is never null. It sits next to position_sums and is a public field in the same way. I also add PrtlosOf, which returns the sum for one currency and 0 if no leg carries it, because indexing a dictionary with a missing key throws. Both the storing side and the lookup trim the code; the currency text on a row probably still has its padding spaces, and this way a caller can pass a row's own value straight in.

The empty second leg needs care. When loss2 is blank, PRTLOS2 becomes 0, and the currency of such a leg is most likely blank too. Adding it blindly would create an entry under an empty key in nearly every ordinary reply. So a leg is skipped when its trimmed currency is empty and its amount is 0. If the currency is blank but the amount is not zero, I keep it under the empty key instead of dropping it, since silently losing money from a total is worse than an odd key. A leg with a real currency and a zero amount still gets its entry.

Take two rows. The first has PRTLOS1 of 1500.00 in TWD and a blank second leg; the second has PRTLOS1 of -200.00 in TWD and PRTLOS2 of 30.00 in USD. At present the caller gets those separate values on two row objects and nothing more. With the change, prtlos_sums holds two entries, TWD with 1300.00 and USD with 30.00, and the blank leg leaves no trace. For a message with Rows equal to 0, position_sums is still null, while prtlos_sums is empty and PrtlosOf("TWD") gives 0.

The sums cover only the rows of the one message. If a long answer is spread over several messages, which is probably possible, the caller has to add them up itself, so the comment on the field says so. The receive code logs the row count and the toLog text, and I leave toLog alone so that this line does not gain any fields. Code that iterates position_sums also keeps working, since that field keeps its name, type and null behaviour.

A test should pin down four things: the same currency accumulating over several rows, the two legs of one row landing under different currencies, a blank second leg producing no entry, and a reply without rows giving an empty dictionary. A lookup with a padded code such as "TWD " is worth one more assertion, because the trimming on both sides has to agree.

@@ -61,6 +61,12 @@
         /// branch, so callers must check it before iterating.
         /// </summary>
         public List<PositionSumEx> position_sums;
+        /// <summary>
+        /// PRTLOS1 and PRTLOS2 added up per trimmed currency code. Never null, and empty when Rows
+        /// is 0. It covers the rows of this message only, so an answer spread over several messages
+        /// has to be added up by the caller.
+        /// </summary>
+        public readonly Dictionary<string, decimal> prtlos_sums = new Dictionary<string, decimal>();
         public MB310(byte[] src)
         {
             dataType = DT;
@@ -113,6 +119,7 @@
                     // PRTLOS1 is parsed with 2 as the second StrToDecimal argument, where the
                     // price fields use 6.
                     sum.PRTLOS1 = VelneNoLib.StrToDecimal(loss1, 2);
+                    AddPrtlos(sum.Currency1, sum.PRTLOS1);
                     string mprice1 = ASCIIEncoder.GetString(src, index, 13).Trim("\0".ToArray()); index += 13;
                     // A blank market price becomes 0 instead of being passed to StrToDecimal.
                     if (mprice1.Trim().Equals(""))
@@ -145,6 +152,8 @@
                         sum.PRTLOS2 = 0;
                     else
                         sum.PRTLOS2 = VelneNoLib.StrToDecimal(loss2, 2);
+                    // Called for a blank loss2 as well; AddPrtlos leaves out an empty leg.
+                    AddPrtlos(sum.Currency2, sum.PRTLOS2);
                     string mprice2 = ASCIIEncoder.GetString(src, index, 13).Trim("\0".ToArray()); index += 13;
                     if (mprice2.Trim().Equals(""))
                         sum.Mprice2 = 0;
@@ -214,6 +223,35 @@
             return toLog();
         }
 
+        /// <summary>
+        /// Returns the PRTLOS sum of this message for one currency, or 0 when no leg carries it.
+        /// Spaces around the code are ignored, so a row's Currency1 or Currency2 can be passed as
+        /// it is.
+        /// </summary>
+        public decimal PrtlosOf(string currency)
+        {
+            decimal total;
+            if (prtlos_sums.TryGetValue(currency.Trim(), out total))
+                return total;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the PRTLOS of one leg to the sum of its currency.
+        /// </summary>
+        private void AddPrtlos(string currency, decimal prtlos)
+        {
+            string key = currency.Trim();
+            // An empty leg has neither currency nor amount and gets no entry. An amount without a
+            // currency is kept under the empty key, so that it is not lost.
+            if (key.Equals("") && prtlos == 0)
+                return;
+            decimal total;
+            // total is 0 when the currency has no entry yet.
+            prtlos_sums.TryGetValue(key, out total);
+            prtlos_sums[key] = total + prtlos;
+        }
+
         public override byte[] toBytes()
         {
             throw new NotImplementedException();
